The foot effects on this walking object never appear. The script holds `footEffect` and `footDummy` arrays, a step counter and a foot-alternation flag, but it only ever hides the effects: when the joystick is released, or when tracking is lost. It never places or plays them while the object walks. Footprints should show up in step with the walk animation, alternating between the two foot positions and reusing the effect objects in turn. Finished ones should disappear while walking continues. Idle, roar and eat states, and the existing hiding behaviour, must stay as they are.

Most of the footstep support already sits in the fields. `footEffect` and `footDummy` are public arrays set in the inspector. `effectCount` is reset to 0 whenever the walk clip is started. `evenflag` is a bool. `AniTime` and `ObjPosition` are private fields. `state` is assigned `GetComponent<Animation>() [ANI_WALK]` at the moment walking begins. Apart from `footEffect`, none of these is ever read to do anything. The only code that touches `footEffect` calls `SetRenderControl (..., false)` in two places. One is in the `touchIn` else branch, for effects whose `Animation` is not playing. The other is in the tracking-lost branch, for all of them. Nothing here ever turns those renderers on or plays their animation, and `evenflag` is cleared at the end of every tracked frame. So the foot alternation has no state to carry.

The missing piece is a trigger. Something has to decide when a foot lands, pick which foot it is, move one of the pooled effects to that foot's dummy transform, and show and play it. I also want effects that have finished their own animation to be hidden during walking, not only after the joystick is released. Today a played effect could linger at its last spot for as long as the user keeps the stick held.

I considered three ways to time the steps. Animation events on the walk clip would be exact, but they live in the imported clip and not in this script. A fixed timer in seconds would drift whenever the clip's speed or length changes. Timing off distance travelled is possible, since the body moves a constant 0.018 units per frame. That ties footprints to frame rate, though, while the legs follow clip time. The clip itself is the better clock, and `state` already holds the walk `AnimationState`. I take the fractional part of `state.normalizedTime` with `Mathf.Repeat (..., 1.0f)`. That works because a looping clip's normalized time keeps climbing past 1. I treat the cycle as two steps: one when the phase crosses 0.5 and one when it wraps back below its previous value. `AniTime` keeps the previous frame's phase, which is exactly the role its name suggests.

Take a frame where `AniTime` is 0.45 and the new phase is 0.52. The half-way crossing fires one step. Then take a frame where `AniTime` is 0.95 and the phase reads 0.03. The phase went down, so that counts as a wrap and fires the other step. A frame from 0.20 to 0.27 fires nothing. Today all three frames do nothing at all. If a very long frame jumps from 0.4 past 0.5 and also wraps, only one step is placed. I accept that for a hitch: doubled footprints in one frame would look worse than a skipped one.

Placing a step picks the foot from `evenflag`. False uses `footDummy[0]` and true uses `footDummy[1]`, but only when the array has a second entry. A single dummy always gets index 0 and never reads past the end. The effect is chosen round-robin from `footEffect` by `effectCount`. I keep `effectCount` inside the array length by taking the next value modulo `footEffect.Length`, instead of letting it grow. With four effects, a counter at 3 uses index 3 and moves to 0. The chosen effect's world position and rotation are copied from the dummy, with `ObjPosition` holding the position on the way through. Its renderers are switched on through the existing `SetRenderControl`. Its `Animation` is stopped and played, so an effect that is reused before it finishes restarts cleanly. Then `evenflag` flips.

The trigger runs only under the same conditions that put the body into the walk loop. Those are `BS.walk` with neither `roar` nor `eat_1`, `script.touchIn` held, and the walk clip reported as playing by `IsPlaying (ANI_WALK)`. During a crossfade into walk, `IsPlaying` probably already reports it, which is fine. The phase is meaningful from the first frame. The trigger also needs `state` to be set and both arrays to be non-empty. `state` is null until the first time walking starts, so that guard matters on the first tracked frames. I put this call where the unconditional `evenflag = false;` stands now. That reset has to go, because it would wipe the alternation every frame and always select the same foot.

When walking starts, the existing branch already sets `effectCount = 0`. Next to it I reset `evenflag` to false and seed `AniTime` with the walk state's current phase. Without the seed, a stale `AniTime` from the previous walk could read as a wrap or a half crossing on the first frame and drop a footprint at once. With the seed, a walk that starts at phase 0 places its first footprint half a cycle later, which matches the first foot landing.

The hide-when-finished loop in the `touchIn` else branch becomes a small method that the walking path calls too, so the check is written once. Its behaviour is the same as before. For each entry in `footEffect`, if its `Animation` is not playing, its renderers are disabled. The tracking-lost branch still hides everything unconditionally, and I leave it as it is. Losing the marker should clear footprints at once, not wait for them to finish.

In the walking path, hiding runs after placement. The effect that was just played reports `isPlaying` as true, so it is not hidden in the same frame. Legacy `Animation.Play` enables the state straight away, so I expect no one-frame gap there.

One thing I cannot settle from this script is how the effect objects are parented. If they sit under the walking object, a footprint placed at a world position will slide along with the body afterwards. That probably means they are meant to be set up as siblings or scene-level objects. It needs checking in the prefab and is not something this script should change. Setting `transform.position` and `transform.rotation` in world space is correct either way for the moment of placement.

Nothing public changes shape. `footEffect`, `footDummy`, `ContentID`, `turn` and the other public members keep their names and types. The type is still a `MonoBehaviour` with the same name, so the generic construction `Dino<GlobalScript_8, WalkScript8>(8, content)` elsewhere keeps compiling and gets the same component. No new import is needed, because `Mathf`, `Animation` and `AnimationState` come from `UnityEngine`, which the file already uses. The header comment currently says foot effect renderers are only hidden, which would become false, so I rewrite that sentence to describe placement as well. I also add short comments on the footstep fields, since their purpose has not been clear until now.

Some things stay out of scope. The heading easing, including its odd `moveAngle > 0` wrap in the last branch, and the idle and walk audio switching are unrelated to footprints. The unused `ANI_WAIT_1` and `ANI_WALK_1` names also stay as they are.

A test in a play-mode scene should pin down several things. No footprint appears while idle, roaring or eating, or before the first walk. While walking, footprints alternate between `footDummy[0]` and `footDummy[1]`, two per walk cycle, and the effect index cycles through the whole pool and back to 0. A footprint whose animation has ended is hidden while walking continues. Releasing the stick leaves playing footprints visible until they finish. Losing tracking hides every footprint at once. With a single dummy, every step lands on it without an index error. With empty arrays, walking works and nothing throws.

@@ -3,8 +3,10 @@
  * something showing and this object's ContentID as found. Start caches the joystick, tracker and
  * GlobalScript_8 components. Update reads the joystick's touchIn, MoveAngle and defaultAngle, plus
  * the walk, roar and eat_1 flags on the object tagged GUI_base, and swaps looping audio and
- * animation between idle and walking. Foot effect renderers are hidden when the joystick is
- * released or tracking is lost.
+ * animation between idle and walking. While the walk clip loops, each half cycle places the next
+ * pooled foot effect at alternating foot dummies and plays it. Foot effects whose animation has
+ * finished are hidden while walking or when the joystick is released, and all of them are hidden
+ * when tracking is lost.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,7 @@
 	private float rotation_speed = 8.0f;
 	private float lockAngle = 10.0f;
 
+	//次に足跡を置く足 (false: footDummy[0], true: footDummy[1])
 	bool evenflag;
 
 	//audioclip
@@ -61,11 +64,21 @@
 	private string ANI_WAIT_1 = "wait_1";
 	private string ANI_WALK_1 = "walk_1";
 	private GlobalScript_8 GloScript;
+	// Fractional phase (0..1) of the walk clip seen last frame, used to detect foot landings.
 	private float AniTime;
 	AnimationState state;
+	// Index of the next entry of footEffect to reuse.
 	private int effectCount;
+	/// <summary>
+	/// Pool of footprint effects, reused in turn. Each needs an Animation whose default clip plays
+	/// the footprint.
+	/// </summary>
 	public GameObject[] footEffect;
 	private Vector3 ObjPosition;
+	/// <summary>
+	/// Foot positions: entry 0 for one foot, entry 1 for the other. With a single entry every step
+	/// lands on it.
+	/// </summary>
 	public GameObject[] footDummy;
 
 	// Use this for initialization
@@ -149,12 +162,7 @@
 				movePos.z -= move.y;
 				this.transform.localPosition = movePos;
 			}else{
-				for (int i = 0; i < footEffect.Length; i++) {
-					if (!footEffect [i].transform.GetComponent<Animation> ().isPlaying) {
-					SetRenderControl (footEffect [i], false);
-				
-					}
-				}
+				HideFinishedFootEffects ();
 			}
 
 			// Runs after the joystick turn, so defaultAngle overrides this frame's yaw with 340.
@@ -183,10 +191,15 @@
 						this.transform.GetComponent<AudioSource>().Play ();
 						this.transform.GetComponent<Animation>().CrossFade (this.ANI_WALK, 0.5f);
 						effectCount = 0;
+						evenflag = false;
+						AniTime = Mathf.Repeat (state.normalizedTime, 1.0f);
 					}
 				}
 			}
-			evenflag = false;
+			//足跡: only while the walk loop is actually driving the body
+			if (BS.walk && !BS.roar && !BS.eat_1 && script.touchIn && GetComponent<Animation> ().IsPlaying (ANI_WALK)) {
+				UpdateFootSteps ();
+			}
 
 		} else {
 			//マーカー認識できなかったらエフェクトを消す
@@ -195,6 +208,53 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Places a footprint each time the walk clip crosses half way or wraps to a new cycle, then
+	/// hides footprints that have finished playing.
+	/// </summary>
+	void UpdateFootSteps(){
+		if (state == null || footEffect.Length == 0 || footDummy.Length == 0) {
+			return;
+		}
+		float phase = Mathf.Repeat (state.normalizedTime, 1.0f);
+		bool crossedHalf = (AniTime < 0.5f && phase >= 0.5f);
+		bool wrapped = (phase < AniTime);
+		if (crossedHalf || wrapped) {
+			PlaceFootEffect ();
+		}
+		AniTime = phase;
+		HideFinishedFootEffects ();
+	}
+
+	/// <summary>
+	/// Moves the next pooled footprint to the current foot dummy, shows it, restarts its animation
+	/// and switches to the other foot.
+	/// </summary>
+	void PlaceFootEffect(){
+		int foot = (evenflag && footDummy.Length > 1) ? 1 : 0;
+		GameObject effect = footEffect [effectCount];
+		ObjPosition = footDummy [foot].transform.position;
+		effect.transform.position = ObjPosition;
+		effect.transform.rotation = footDummy [foot].transform.rotation;
+		SetRenderControl (effect, true);
+		Animation effectAnim = effect.transform.GetComponent<Animation> ();
+		effectAnim.Stop ();
+		effectAnim.Play ();
+		effectCount = (effectCount + 1) % footEffect.Length;
+		evenflag = !evenflag;
+	}
+
+	/// <summary>
+	/// Hides every footprint whose animation is no longer playing.
+	/// </summary>
+	void HideFinishedFootEffects(){
+		for (int i = 0; i < footEffect.Length; i++) {
+			if (!footEffect [i].transform.GetComponent<Animation> ().isPlaying) {
+				SetRenderControl (footEffect [i], false);
+			}
+		}
 	}
 
 	/// <summary>
